The game master intro step keeps the layers it changes in two separate arrays, one of transforms and one of layer numbers, which only make sense when read at the same index. Both also stay null until an animation runs, so finishing the step needs a double null check. The save and restore loops sit inline among the step's flow and hide it. Please simplify this so each object and its earlier layer are kept together and the step reads plainly. Behaviour must stay the same: same objects moved, same layers restored, and nothing restored when no animation ran.

The step remembers what it changed in two fields, tutorialTextBoxTrans and layersCache. The comment on layersCache has to explain that each number belongs to the entry of the other array at the same index. Nothing in the types says so; only that sentence and two loops that happen to agree keep the pair honest. Both arrays are also null until the animation branch fills them, so OnFinished has to test both before it can restore anything.

The two null tests are a symptom of the same split. The arrays are assigned in consecutive statements in one branch, so in normal running either both are set or neither is. The condition nevertheless reads as if one could exist without the other, and whoever maintains this has to work out that this is not a real state. One piece of state that is empty rather than absent removes the question: looping over zero entries already does the right thing.

I want one array whose element holds the object and the layer it had. A small private struct is enough, with two readonly fields and a constructor that reads the layer from the object it is given. Reading it there ties the number to its object, so there is no way to record one object's layer against another. The field starts as an empty array, and the step can still be created without arguments, which matters because PlayGameMasterIntro pushes a new GameMasterIntro().

I considered a dictionary from transform to layer, which would also join the two values. It brings hashing and lookup that nobody needs, since the only uses are filling it once and walking it once. Keeping both arrays and merely moving the loops into methods would tidy Enter but leave the index convention and the double check in place. An array of pairs is the smallest thing that removes the actual awkwardness, and it keeps the walk in the same order as today.

The loops then become two named methods, one that saves and moves, one that restores. The saving method takes the array of transforms rather than the root, so Enter still makes the GetComponentsInChildren call itself on whatever GetAudioTransform returns. That keeps the true argument, and the comment explaining that inactive children are included, at the place where the collection is chosen. It also spares me from declaring a type for the root, which the present code leaves to var.

Take a text box with three transforms whose objects are on layers 5, 5 and 0. At present layersCache becomes 5, 5, 0, each object moves to IgnoreRaycast, and OnFinished writes 5, 5 and 0 back by index. Under the new form savedLayers holds three entries, each with its object and a previous layer of 5, 5 and 0; the objects move to the same IgnoreRaycast layer and get the same numbers back. Now take the path where Enter calls OnFinished directly on a fresh step: today both arrays are null and the block is skipped, while afterwards the array has length zero and the loop body runs no times. The skip info is allowed and isDone becomes true in both cases.

The order inside the loop matters more than it looks. The old layer must be read before the new one is assigned, otherwise every entry would remember IgnoreRaycast and the text box would stay unreachable for raycasts after the intro. Building the entry first and then setting the layer through it keeps that sequence, and since the constructor does the reading, swapping the two statements would be an obvious mistake. The entry holds the GameObject instead of the Transform, because the layer lives there and both loops only ever went through the transform to reach it.

I leave the unsubscribe at the top of OnFinished alone. It is tempting to give the direct call its own shorter route, since removing a handler that was never added has no effect. However, that would stop touching GameMasterAnimator.Instance on that route, and whether reading Instance has an effect of its own would still have to be checked. That is a separate question from how layers are remembered. The subscription before the layers change and the existing comment about the animation starting afterwards also remain true as they stand.

A test should pin down the round trip: give a root with active and inactive children on differing layers, enter the step with the animation forced, check that all of them are on IgnoreRaycast, raise the finish, and check that each one has its own earlier layer again. Distinct layer numbers are important there, because equal ones would hide a mix-up between entries. A second case should enter without either flag and check that no layer changes and the step reports done at once.

@@ -16,10 +16,10 @@
     {
         private bool isDone;
         /// <summary>
-        /// Saved layer of each entry in tutorialTextBoxTrans, at the same index.
+        /// Objects moved to another layer for the animation, each with the layer it had before.
+        /// Empty when no animation ever ran.
         /// </summary>
-        private int[] layersCache;
-        private Transform[] tutorialTextBoxTrans;
+        private SavedLayer[] savedLayers = new SavedLayer[0];
         private ITutorialGUIController tutorialTextBox;
 
         public override string Describe()
@@ -36,17 +36,10 @@
                 MotherbrainGlobalVars.HasAutoStartTutorial = false;
                 
                 GameMasterAnimator.Instance.Finished += OnFinished;
-                var tmpPro = tutorialTextBox.GetAudioTransform();
                 // Passing true also collects inactive children, so their layers are saved and
                 // restored too.
-                tutorialTextBoxTrans = tmpPro.GetComponentsInChildren<Transform>( true );
-
-                layersCache = new int[tutorialTextBoxTrans.Length];
-                for( var i = 0; i < tutorialTextBoxTrans.Length; i++ )
-                {
-                    layersCache[i] = tutorialTextBoxTrans[i].gameObject.layer;
-                    tutorialTextBoxTrans[i].gameObject.layer = Boardgame.Data.Layer.IgnoreRaycast;
-                }
+                var textBoxTransforms = tutorialTextBox.GetAudioTransform().GetComponentsInChildren<Transform>( true );
+                MoveToIgnoreRaycast( textBoxTransforms );
 
                 // The handler is added and the layers are swapped before the animation starts, so
                 // the Finished event cannot fire before it has a listener.
@@ -58,19 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current layer of each object, then moves it to the IgnoreRaycast layer.
+        /// </summary>
+        private void MoveToIgnoreRaycast( Transform[] transforms )
+        {
+            savedLayers = new SavedLayer[transforms.Length];
+            for( var i = 0; i < transforms.Length; i++ )
+            {
+                savedLayers[i] = new SavedLayer( transforms[i].gameObject );
+                savedLayers[i].Target.layer = Boardgame.Data.Layer.IgnoreRaycast;
+            }
+        }
+
+        private void RestoreLayers()
+        {
+            foreach( var saved in savedLayers )
+            {
+                saved.Target.layer = saved.PreviousLayer;
+            }
+        }
+
         private void OnFinished()
         {
             // Unsubscribes first, so a later Finished does not run this again. Removing a handler
             // that was never added, as on the direct call from Enter, has no effect.
             GameMasterAnimator.Instance.Finished -= OnFinished;
-            // The arrays are null when no animation ever ran. In that case no layers are restored.
-            if (tutorialTextBoxTrans != null && layersCache != null)
-            {
-                for( var i = 0; i < tutorialTextBoxTrans.Length; i++ )
-                {
-                    tutorialTextBoxTrans[i].gameObject.layer = layersCache[i];
-                }
-            }
+            // Nothing is saved when no animation ever ran. In that case no layers are restored.
+            RestoreLayers();
             tutorialTextBox.CanShowSkipInfo( true );
             isDone = true;
         }
@@ -84,5 +92,20 @@
         {
             return p == Platform.VR;
         }
+
+        /// <summary>
+        /// An object together with the layer it had when this entry was created.
+        /// </summary>
+        private struct SavedLayer
+        {
+            public readonly GameObject Target;
+            public readonly int PreviousLayer;
+
+            public SavedLayer( GameObject target )
+            {
+                Target = target;
+                PreviousLayer = target.layer;
+            }
+        }
     }
 }
